Every helmet loot drop on player death does its full setup before the drop roll decides whether it survives. That setup covers naming, Rigidbody removal and a pass over every helmet renderer. Most drops are thrown away, so most of this work is wasted. Only surviving loot should pay for it.

In the death-spawn branch of Start, every pickup first calls HideAllHelmets, which writes enabled = false on each entry of HELMET. Loot then builds its name from BaseLogic.LOOT_HELMET, increments the counter and destroys its Rigidbody. Only after all that does GenerateHelmets roll Random.Range (0, 100) and destroy the object when the roll is not below HELMET.Length. With 24 renderers, about three drops in four are discarded. For each of them we still pay for 24 native renderer writes, a string concatenation and a GetComponent plus Destroy. The survivors and the non-loot pickups also pay twice for the renderers. HideAllHelmets hides everything, and then the loop in GenerateHelmets or in the non-loot branch writes every renderer again: it sets all but the chosen one to false and then enables the chosen one.

The fix is to drop the HideAllHelmets call, because each branch's loop already sets every renderer. The naming and Rigidbody removal move into the success branch of GenerateHelmets, after the roll. I keep the counter increment in Start, so it still advances once per loot drop whether it is kept or not. That matters because the name is sent through the DestroyObject RPC and presumably has to match on other clients. The value read before the increment is passed into GenerateHelmets, so a kept helmet gets exactly the name it gets today. I considered also rewriting the selection loops as a single enabled = (i == HELMET_ID-1) pass. I decided against it because it would silently swallow the index failure the non-loot branch relies on for an out-of-range HELMET_ID.

A discarded drop keeps its renderers enabled until Destroy takes effect. Unity destroys objects after the current update loop and before rendering, so nothing should become visible. Random calls happen in the same order as before: the roll first, then the ID. For an out-of-range HELMET_ID in the non-loot branch, the loop still hides everything and the indexed access still throws.

Example with 24 renderers: a roll of 50 today costs a name build, a counter increment, 24 hide writes and a Rigidbody destroy before the object is destroyed. Afterwards it costs only the increment and the destroy. A roll of 5 followed by ID 3 today makes 48 renderer writes. Afterwards it makes 24, with the same visible helmet and the name "HELMET_LOOT_ID: " plus the counter value from before the increment. A test should pin down that name and that the counter advances on discarded drops.

@@ -42,17 +42,14 @@
 		}
 		else	// spawn on Player Death
 		{
-			HideAllHelmets();
-			
 			if (isLoot == true)
 			{
-				// The name includes the static loot counter; PickUpItem passes this name to the
-				// DestroyObject RPC.
-				name = "HELMET_LOOT_ID: " + BaseLogic.LOOT_HELMET;
+				// The static loot counter advances for every loot drop, kept or not; a kept
+				// helmet is named after the value read here.
+				int lootID = BaseLogic.LOOT_HELMET;
 				BaseLogic.LOOT_HELMET++; 
 				
-				Destroy (gameObject.GetComponent<Rigidbody>());
-				GenerateHelmets();
+				GenerateHelmets(lootID);
 			}
 			else 
 			{
@@ -149,7 +146,7 @@
 		}
 	}
 	
-	private void GenerateHelmets ()
+	private void GenerateHelmets (int lootID)
 	{
 	    // A helmet survives only when the 0–99 roll is below the renderer count, so 24 renderers
 	    // give a 24% chance. The ID is then uniform over 1..HELMET.Length, because the upper bound
@@ -158,6 +155,12 @@
 		
 		if (spawn < HELMET.Length)
 		{
+			// The name includes the loot counter value; PickUpItem passes this name to the
+			// DestroyObject RPC. Discarded loot skips naming and the Rigidbody removal.
+			name = "HELMET_LOOT_ID: " + lootID;
+			
+			Destroy (gameObject.GetComponent<Rigidbody>());
+			
 			int randSpawn = Random.Range (1, HELMET.Length+1);
 			
 			HELMET_ID = randSpawn;
